The scene builder makes one scene object for each SCENE_TYPE number from 0 up to SNOW, and relies on SNOW being the last value. If a scene type is ever added after SNOW, or given a number above it, no object is built for it, and looking it up in Main's scenes list fails at the moment the game switches to that scene. The list should cover every SCENE_TYPE value wherever it is declared. A negative value, which can never have a slot, should fail clearly when the scene is built.

Today Build fills main.scenes with a counting loop that runs from 0 through (int)Main.SCENE_TYPE.SNOW. Each step casts the counter back to SCENE_TYPE, names an inactive object after it with ToString, and appends it. The list is indexed by the enum's number, so scenes[(int)type] is the object for type. The comment above the loop states the assumptions this rests on: the values start at 0, have no gaps, and SNOW is the last one.

Only one of those assumptions is really load-bearing. A gap is already tolerated: ToString on a number no name uses returns its digits. With values 0 and 2, the loop builds objects named for the first value, "1", and SNOW. The list stays aligned, and the spare slot just holds an object nobody asks for. Aliases, where two names share a number, give one object under whichever name ToString picks, and each name still indexes the right slot. What actually breaks is any value above SNOW.

Take a fourth type added at the end with the number 3, after SNOW at 2. The loop stops at 2, so the list has three entries. When Main later reads scenes[3] for the new type, it probably throws an out-of-range error. That happens deep in gameplay, at the first switch to that scene, far from the place that caused it. The enum's declaration order does not protect against this either. Any value numbered higher than SNOW, wherever it is written, is left out in the same way.

The cause is that the bound is a particular name rather than a property of the enum. So the fix is to take the bound from the enum itself. I will walk System.Enum.GetValues for Main.SCENE_TYPE, find the highest number, and run the same counting loop up to that number instead of up to SNOW. The loop body stays as it is, with the same cast, the same ToString name, the same null parent and the same inactive flag. Every object it builds today it still builds, with the same name, in the same order.

I considered building the list straight from GetValues, creating one object per returned value and placing each at its number. That needs an array to place into, and it needs separate handling for gaps and aliases, which the counting loop already gets right through ToString. Keeping the counting loop and changing only its upper bound is the smaller change. It also leaves the names of gap objects exactly as they are now.

Negative values are the remaining case. The current loop never reaches them, so a negative type would have no slot, and indexing with it would fail later in the same confusing way. The new code has to see every value to find the highest, so it can also check each one as it passes. I will throw an InvalidOperationException naming the offending value, so a bad enum fails when the scene is built, not when that scene is first shown. This is the one new exception. It only fires for an enum the game could never have used correctly anyway.

I will move the work into a private static method, Scenes, next to Object and Add. It returns the finished List<GameObject>, and Build assigns it to main.scenes in place of the old new List plus loop. The method gets its own summary in the style of the helpers already in the class. That summary says what the list guarantees, including the digit-named objects for unused numbers and the single object for shared numbers. The comment above the old loop, with its "as long as" conditions, goes away along with the loop, because those conditions no longer hold as requirements.

The list is created with a capacity of highest + 1. That is only a sizing hint and does not change the contents. I start highest at -1 so the arithmetic is honest even for an enum with no values: the loop then runs zero times and the list is empty. That cannot happen while SNOW exists, but starting at 0 would quietly invent a slot. The cast from SCENE_TYPE to int is the same explicit conversion the current loop already uses, so it works whatever the enum's underlying type is, within the range the old code could handle.

Two worked examples. With the values as they presumably stand today, running from 0 to SNOW without gaps, GetValues yields SNOW's number as the highest. The loop runs over exactly the same range as before and builds the same objects in the same order, so callers see no difference. With a later type numbered 3 after SNOW at 2, the old code builds three objects and scenes[3] has nothing. The new code finds 3 as the highest, builds four objects, and the fourth is named after the new type, so scenes[3] is its object.

Nothing else in the file depends on the scene count. The other objects are built after the scenes, as before, so the order of creation in the scene is unchanged. Both Program and the tests call Scene.Build() with no arguments, and the tests keep the Main it returns. That call is untouched, and for the current enum it returns the same scenes list as before. SNOW is no longer referenced by the builder, but it remains a scene type like any other and gets its slot from the loop.

A test should pin down the invariant itself rather than a count. For every value GetValues returns, scenes[(int)value] exists, its name equals value.ToString(), and it is inactive. The test should also check that the list length is the highest value plus one. With today's enum that matches the current behaviour, and it would fail under the old bound the moment a value above SNOW was added.

The negative-value check is hard to test without a second enum, because the builder is tied to Main.SCENE_TYPE. I will not widen the method's signature just for that. The guarding condition is a single comparison, and the message names the value, so a failure would explain itself.

@@ -13,12 +13,7 @@
     public static Main Build()
     {
         Main main = Add<Main>("main", null);
-        main.scenes = new List<GameObject>();
-        // One inactive object per SCENE_TYPE value from 0 through SNOW in enum order, so
-        // scenes[(int)type] is the object named for type, as long as the values run from 0 without
-        // gaps and SNOW is the last one.
-        for (int type = 0; type <= (int)Main.SCENE_TYPE.SNOW; type++)
-            main.scenes.Add(Object(((Main.SCENE_TYPE)type).ToString(), null, false));
+        main.scenes = Scenes();
         main.sceneBackgroundMesh = Add<MeshRenderer>("sceneBackgroundMesh", null);
         main.scenelight = Add<Light>("scenelight", null);
         main.rainEffect = Object("rainEffect", null, false);
@@ -101,6 +96,29 @@
     }
 
     /// <summary>
+    /// One inactive object per number from 0 through the highest SCENE_TYPE value, named as
+    /// ToString names that number, so scenes[(int)type] is the object named for type for every
+    /// value, wherever it is declared. A number no value uses gets an object named with its
+    /// digits, and a number several names share gets a single object.
+    /// </summary>
+    private static List<GameObject> Scenes()
+    {
+        int highest = -1;
+        foreach (Main.SCENE_TYPE type in System.Enum.GetValues(typeof(Main.SCENE_TYPE)))
+        {
+            // A negative value has no index in the list, so it fails here rather than when the
+            // scene is first looked up.
+            if ((int)type < 0)
+                throw new System.InvalidOperationException("SCENE_TYPE." + type + " is negative and has no place in scenes.");
+            highest = System.Math.Max(highest, (int)type);
+        }
+        List<GameObject> scenes = new List<GameObject>(highest + 1);
+        for (int type = 0; type <= highest; type++)
+            scenes.Add(Object(((Main.SCENE_TYPE)type).ToString(), null, false));
+        return scenes;
+    }
+
+    /// <summary>
     /// Parents through the transform, so a child of an inactive view is off screen even with its
     /// own flag set, since activeInHierarchy checks every parent.
     /// </summary>
